Vertical legends do not reliably stack. When the items are narrow enough to fit side by side, they are drawn in one row inside a box sized for a column, and when a vertical legend wraps, it is filled row by row. A vertical legend should run top to bottom: one column whenever the items' own heights fit, otherwise wrapped columns filled downwards. It should request a size to match, including a real size when no item is visible. If wrapping would lose items that a single row could show, keep the row. Horizontal legends must stay as they are.

The legend content has two halves that should agree: the size it asks for and the rectangles it places inside that size. Today only the first half looks at the orientation. When a dimension is unbounded, the vertical branch divides the height by the tallest item, works out how many columns are needed, and requests a size for that arrangement. The placement that follows never asks which way the legend runs.

The clearest symptom is the first test in the placement step. If size.width is at least totalWidth, every item goes into a single line side by side, whatever the orientation. A one-column vertical legend asks for its widest item plus 29, the value _itemSpacing returns, so a few narrow items easily pass that test. The legend reserves a tall, slim box and then puts a row in it.

Take two items, each 20 wide and 16 high, with both dimensions unbounded. The present vertical branch gets two lines and one item per line, so the size starts at 20 by 32 and grows to 49 by 90. The total width is 40, which is within 49, so both items land in one row. Under the new rules the requested size is the same 49 by 90, but the total height of 32 is within 90, so the items form a column. Both start at 14.5 from the left, with tops at 14.5 and 59.5.

The second symptom shows up once a vertical legend wraps. The grid loop reads item i * realItemsPerLine + j, which numbers slots along each row. Five items 30 wide and 20 high in a height of 90 with an unbounded width give a 60 by 60 grid of three rows and two columns. Today the second item sits at left 30, top 0. In a legend that runs downwards it belongs at left 0, top 20, and the fourth item should open the second column at left 30, top 0.

The grid dimensions themselves are right for both orientations, because the same balancing of lines against items per line applies. So I keep that arithmetic and the nested loop, and only choose the index by orientation: the present formula for a horizontal legend, j * realLineCount + i for a vertical one. A separate column-grid routine would duplicate the slot positioning for no gain, and it would make it easier for the two paths to drift apart.

The early break in the inner loop needs a check, since with the new numbering the unfilled slots sit at the bottom of the last column, not at the end of the last row. Within a row the vertical index still grows with j, so once it passes the item count, every later slot in that row is empty too. In the five-item example the last row reads index 2, then index 5, and stops there. The break stays correct. Slots are also still numbered from zero up to the grid's capacity, so trimming the rectangle list at the end can only remove trailing items.

For the single column I want the counterpart of the single line: each item keeps its own height and the spare height is shared equally, with half a share above the first item. Horizontally the items share one left edge and the column as a whole is centred. Centring each item separately would make the left edges ragged when labels have different lengths. If the box is narrower than the widest item, the column takes the box's width.

The sizing branch has to use the same test as the placement, or the two halves disagree again. At present it counts lines by the tallest item. With heights of 10, 10 and 31 in a height of 60, floor(60 / 31) is 1, so the legend requests three columns, which is a row in effect, although the items need only 51 together. The horizontal branch already judges its single line by the total of the items' own widths, so I judge the vertical one by the total of the heights. That example then becomes a column with a height of 60.

For items of equal height the two tests coincide, and the requested size stays the same: the widest item plus 29, and the total height plus 29 per item, capped at the height. With unequal heights and plenty of room the requested height shrinks, because it is built from the real total and not from the tallest item multiplied by the count. That follows from keeping each item's own height, and it is the one size change that people will notice on ordinary data.

A single item in a height smaller than itself needs care. Today the branch clamps the line count to 1, recognises one column holding all items, and caps the height at what is available. A bare comparison against the total height would push that item into the wrapping path, where the requested height becomes the item's full height. I therefore treat a lone item as a column regardless of the height, which keeps its size as it is now.

An empty vertical legend also comes right through the same test. With no visible items the present branch clamps the line count to 0 and then divides 0 by 0, so the requested size is not a number. With the total-height test, 0 always fits, and the size becomes 29 wide and 0 high. No special case is needed, and the column routine has nothing to loop over.

There is one case where following the orientation strictly would make things worse. Suppose the box is a finite 60 by 20, and four items are 16 high with widths of 10, 10, 10 and 30. Today they all fit in a row, since the total width is exactly 60. A vertical grid there has one row and two slots of 30, so two items would vanish. I prefer showing every item: after the grid counts are settled, if the capacity is below the item count and the row fits, the row is used. A horizontal legend has already returned by then whenever its row fits, so this rule never affects it.

The placement step now reads the orientation for finite sizes too, whereas the sizing code only reads it when a dimension is unbounded. I take it from _orientation itself, so both halves get the same answer, and I compare against Orientation.Horizontal with everything else treated as vertical, just as the sizing branch splits today. Its last resort is the list view's suggestion, which is probably available whenever measuring happens, but that should be checked for legends that are only ever measured with finite sizes. The legend view constructs this class with itself and its item views, and that call needs no change.

Tests should pin down the two-item column with its positions, the five-item wrap with its column order, the uneven heights in a height of 60, and the lone item that is too tall. They should also cover the empty vertical legend and the finite box that falls back to a row with all four items. A horizontal legend with the same five items should be checked as well, both when its row fits and when it wraps, to confirm that its requested size and its row-by-row order are the same as before.

@@ -1,6 +1,8 @@
 /*
- * Lays out a chart legend's visible items as a single row or a grid of equal slots, and reports
- * the size this needs. Calls run in order: _init clears the results, _measure measures each
+ * Lays out a chart legend's visible items as a single row, a single column or a grid of equal
+ * slots, and reports the size this needs. A horizontal legend runs along rows and a vertical one
+ * runs down columns, both when it fits in one line and when it wraps into a grid.
+ * Calls run in order: _init clears the results, _measure measures each
  * visible item and picks a content size, and _measureRectangles places one rectangle per item
  * relative to the content origin. _layoutInnerContent then shifts those rectangles by the content
  * rectangle's position and lays out the items. _renderInnerContent draws only once rectangles
@@ -35,6 +37,7 @@
         /// <summary>
         /// The first orientation set wins: the legend's own option, then the plot area's legend
         /// option, then the config's legend option, and last the list view's suggested orientation.
+        /// It decides both the size the legend asks for and the order in which slots are filled.
         /// </summary>
         public override Orientation _orientation()
         {
@@ -82,6 +85,19 @@
         private double _itemSpacing()
         {
             return 5 + 24;
+        }
+        /// <summary>
+        /// Height of all items stacked in one column without any spacing; 0 for an empty list.
+        /// </summary>
+        private double _totalHeight(List<ISize> measuredLegendItemViewSizeList)
+        {
+            var totalHeight = 0d;
+            foreach (var itemSize in measuredLegendItemViewSizeList)
+            {
+                totalHeight += itemSize.height;
+            }
+
+            return totalHeight;
         }
         /// <summary>
         /// A zero or negative dimension yields empty lists and a 0x0 size, so layout and render see
@@ -124,7 +140,7 @@
             }
 
             // Only an unbounded dimension makes the legend choose its own size; a finite size is
-            // used as given.
+            // used as given. The items are placed along the orientation in both cases.
             if (!Functions.isFinite(contentSize.width) || !Functions.isFinite(contentSize.height))
             {
                 if (this._orientation() == Orientation.Horizontal)
@@ -158,26 +174,34 @@
                 }
                 else
                 {
-                    // The same fitting with the axes swapped: rows come from the height, then
-                    // columns are chosen so that each column holds as many items as rows allow.
+                    // The same fitting with the axes swapped. An infinite height always passes, so
+                    // a vertical legend becomes one column of total height plus 29 per item,
+                    // capped at the height, and 29 extra in width. A lone item is a column however
+                    // small the height is.
                     var height = contentSize.height;
-                    var lineCount = Math.floor(height / maxHeight);
-                    if (lineCount == 0)
+                    var totalHeight = this._totalHeight(measuredLegendItemViewSizeList);
+                    if (height >= totalHeight || measuredLegendItemViewSizeList.Count == 1)
                     {
-                        lineCount = 1;
+                        contentSize = DrawingFactory.buildSize(
+                            maxWidth + this._itemSpacing(),
+                            Math.min(totalHeight + measuredLegendItemViewSizeList.Count * this._itemSpacing(), height));
                     }
-
-                    lineCount = Math.min(lineCount, measuredLegendItemViewSizeList.Count);
-
-                    var itemPerLine = Math.ceil(measuredLegendItemViewSizeList.Count / (double)lineCount);
-                    lineCount = Math.ceil(measuredLegendItemViewSizeList.Count / (double)itemPerLine);
-                    contentSize = DrawingFactory.buildSize(itemPerLine * maxWidth, maxHeight * lineCount);
-                    // A single column with one item per line gets 29 extra per item in height,
-                    // capped at the height, and 29 extra in width.
-                    if (itemPerLine == 1 && lineCount == measuredLegendItemViewSizeList.Count)
+                    else
                     {
-                        contentSize.height = Math.min(contentSize.height + measuredLegendItemViewSizeList.Count * this._itemSpacing(), height);
-                        contentSize.width += _itemSpacing();
+                        // Wraps by the tallest item, then rebalances columns: for 5 items 20 high
+                        // in a height of 90, floor gives 4 per column, ceil(5/4) gives 2 columns,
+                        // and ceil(5/2) gives 3 per column, so the size is twice maxWidth by 60.
+                        var lineCount = Math.floor(height / maxHeight);
+                        if (lineCount == 0)
+                        {
+                            lineCount = 1;
+                        }
+
+                        lineCount = Math.min(lineCount, measuredLegendItemViewSizeList.Count);
+
+                        var itemPerLine = Math.ceil(measuredLegendItemViewSizeList.Count / (double)lineCount);
+                        lineCount = Math.ceil(measuredLegendItemViewSizeList.Count / (double)itemPerLine);
+                        contentSize = DrawingFactory.buildSize(itemPerLine * maxWidth, maxHeight * lineCount);
                     }
                 }
             }
@@ -205,6 +229,28 @@
             return rectangles;
         }
 
+        /// <summary>
+        /// Shares the spare height equally among items, with half a share above the first item: 2
+        /// items of total height 32 in a height of 90 give a share of 29, so the items start at
+        /// 14.5 and 59.5 when each is 16 high. The column is centred as a whole and its items
+        /// share one left edge.
+        /// </summary>
+        private List<IRectangle> _measureSingleColumn(List<IRectangle> rectangles, ISize size, double maxWidth, double totalHeight)
+        {
+            // A column wider than the legend is narrowed to the available width.
+            var columnWidth = Math.min(maxWidth, size.width);
+            var left = (size.width - columnWidth) / 2;
+            var itemHeight = (size.height - totalHeight) / rectangles.Count;
+            var top = itemHeight / 2;
+            for (var i = 0; i < rectangles.Count; i++)
+            {
+                var v = rectangles.get(i);
+                this._layoutRectangle(v, left, top, columnWidth, v.height);
+                top += v.height + itemHeight;
+            }
+            return rectangles;
+        }
+
         private List<IRectangle> _measureRectangles(List<ILegendItemView> availableLegendItemViewList, List<ISize> measuredLegendItemViewSizeList, ISize size)
         {
             // Rectangles start at the origin with each item's measured size; placement fills in
@@ -222,11 +268,23 @@
                 totalWidth += size1.width;
             }
 
-            // When every item fits side by side, each keeps its own width instead of taking a grid
-            // slot.
-            if (size.width >= totalWidth)
-            {
-                return this._measureSingleLine(rectangles, size, totalWidth);
+            // When every item fits in one line along the orientation, each keeps its own width in
+            // a row, or its own height in a column, instead of taking a grid slot.
+            var isHorizontal = this._orientation() == Orientation.Horizontal;
+            if (isHorizontal)
+            {
+                if (size.width >= totalWidth)
+                {
+                    return this._measureSingleLine(rectangles, size, totalWidth);
+                }
+            }
+            else
+            {
+                var totalHeight = this._totalHeight(measuredLegendItemViewSizeList);
+                if (size.height >= totalHeight)
+                {
+                    return this._measureSingleColumn(rectangles, size, maxWidth, totalHeight);
+                }
             }
 
             // Slots are maxWidth by maxHeight. If even one slot doesn't fit, a single slot is
@@ -251,6 +309,14 @@
             realItemsPerLine = Math.min(Math.ceil(availableLegendItemViewList.Count / realLineCount), realItemsPerLine);
             realLineCount = Math.min(realLineCount, Math.ceil(availableLegendItemViewList.Count / realItemsPerLine));
 
+            // A vertical legend can be too low for a column and still wide enough for a row. The
+            // row shows every item, so it is preferred to a grid that would drop some. A
+            // horizontal legend whose row fits has already returned above.
+            if (realLineCount * realItemsPerLine < availableLegendItemViewList.Count && size.width >= totalWidth)
+            {
+                return this._measureSingleLine(rectangles, size, totalWidth);
+            }
+
             // Spare space per slot, split as half before the first slot and a full share between
             // slots, which centres the grid.
             var width = (size.width - realItemsPerLine * maxWidth) / realItemsPerLine;
@@ -262,13 +328,16 @@
                 var left = width / 2;
                 for (var j = 0; j < realItemsPerLine; j++)
                 {
-                    // The last line may be partly filled.
-                    if (i * realItemsPerLine + j >= availableLegendItemViewList.Count)
+                    // Items run along the rows of a horizontal legend and down the columns of a
+                    // vertical one, so the last row or the last column may be partly filled. The
+                    // index grows with j either way, so the rest of the row is empty as well.
+                    var index = isHorizontal ? i * realItemsPerLine + j : j * realLineCount + i;
+                    if (index >= availableLegendItemViewList.Count)
                     {
                         break;
                     }
 
-                    var v = rectangles.get(i * realItemsPerLine + j);
+                    var v = rectangles.get((int)index);
                     this._layoutRectangle(v, left, top, maxWidth, maxHeight);
                     left += maxWidth + width;
                 }
@@ -276,7 +345,8 @@
                 top += maxHeight + height;
             }
             // Items beyond lines times items per line get no rectangle and are dropped here and
-            // from the item cache during layout.
+            // from the item cache during layout. Both filling orders number the slots from zero
+            // without gaps, so only trailing items are dropped.
             rectangles.setLength((int)Math.min(realLineCount * realItemsPerLine, availableLegendItemViewList.Count));
             return rectangles;
         }
